The workout page takes whatever chart type is saved in the plugin options, even one its own chart menu does not offer. It should then open on the first heart rate chart in its menu, leaving the saved option alone, so the chart and menu always agree.

The ChartType getter hands back WorkoutPageOptions.ChartType exactly as stored, while MenuCharts separately spells out which charts this page offers. Nothing ties the two together. ActivityChartBase.ChartType belongs to the chart base and not to this page, so it probably has members meant for other pages, and a stored option can hold one of them or a number that matches no member. The page then reports a current chart that its own menu has no entry for.

I want the getter to check the stored value against MenuCharts and, when it finds no match, answer with the first entry. Using the menu itself avoids a second list of allowed types that could drift from it. Correcting the value in the setter would not help, because a bad value may already be in the options before this page sets anything. I also don't want the getter to write the fallback back: reading a property should not alter a shared option, and the stored value is replaced anyway once the setter runs with a new choice.

With HeartRateTime stored, the getter returns HeartRateTime today and still does afterwards, since the menu lists it. With (ActivityChartBase.ChartType)999 stored, assuming no member has that value, today's getter returns 999; the new one returns HeartRateDistance, the first menu entry. Order in MenuCharts therefore gains a meaning, and the comment there, which says only the base reads the array, once, stops being the whole story and has to say so. Each read of ChartType also builds a small array, which is negligible for a page like this.

ActivityDetailPagesPanel creates the page with a parameterless constructor, and that keeps working. The getter relies on no instance field of this class, so it is safe even if it is called during base construction. A test should pin that every menu entry comes back unchanged, that an unlisted value yields HeartRateDistance, and that the option still holds the unlisted value after the read.

@@ -36,7 +36,21 @@
 
         protected override ActivityChartBase.ChartType ChartType
         {
-            get { return ActivitiesPlugin.Instance.WorkoutPageOptions.ChartType; }
+            get
+            {
+                // The stored type may be one this page's menu does not offer. The first menu entry
+                // then stands in for it, and the stored option is left as it is.
+                ActivityChartBase.ChartType stored = ActivitiesPlugin.Instance.WorkoutPageOptions.ChartType;
+                ActivityChartBase.ChartType[] offered = MenuCharts;
+                foreach (ActivityChartBase.ChartType chartType in offered)
+                {
+                    if (chartType == stored)
+                    {
+                        return stored;
+                    }
+                }
+                return offered[0];
+            }
             // Stored in the plugin options, so every workout page shares and keeps the last chart
             // type chosen.
             set { ActivitiesPlugin.Instance.WorkoutPageOptions.ChartType = value; }
@@ -52,7 +66,8 @@
         {
             get
             {
-                // A new array is built on each read; the base reads it once, in its constructor.
+                // A new array is built on each read. The base reads it once, in its constructor; the
+                // ChartType getter reads it on every call and falls back to the first entry.
                 return new ActivityChartBase.ChartType[] {
                     ActivityChartBase.ChartType.HeartRateDistance,
                     ActivityChartBase.ChartType.HeartRateTime,
